Section.FindField only sees the fields placed directly in a section's own groups and tables. A field that is an item of a complex field, or that belongs to a nested section, comes back as null, and a section without groups or tables cannot be searched at all. Lookup by id should reach every field beneath a section, and ids found today must still give the same field. Callers also need to collect every field beneath a section that carries a given tag, in a predictable order, with an empty tag yielding nothing. Otherwise each page has to walk the tree itself.

The starting point is Section.FindField. It returns null for an empty id, then loops over this.Groups and the fields of each group, then over this.Tables and the fields of each table, comparing field.Id with the id. If nothing matches it returns null. That is two levels deep and no further, while the model itself is deeper than that.

There are two places where fields can sit out of reach. ComplexField derives from Field and carries its own Items collection of type Fields, so a field can contain fields. Sections is a list of Section, so a section can contain sections. FindField looks at neither. A null result therefore means "not directly here", although a caller would naturally read it as "this id does not exist".

A small example shows the gap. Take a section with one group holding a plain field "A" and a complex field "C", where "C" has an item "C1". FindField("A") gives the plain field and FindField("C") gives the complex one, but FindField("C1") gives null, because the inner loop compares "C1" with "A" and "C" and never opens Items. With the deeper lookup the first two calls give the same objects and the third gives the item. An id that lives only in a nested section goes the same way: null now, the field afterwards.

The obvious approach is to recurse at the point where each field is compared, but that changes answers that are correct today. Suppose a group holds complex field "P" with an item "Q", and a table of the same section holds a direct field "Q". The present loops skip the item and return the table's field. A plain depth-first walk would meet the item first and return that instead. Ids are presumably meant to be unique, but nothing in the search enforces it, so I don't want the result to hinge on that assumption.

So I search in passes. The first covers only direct fields, groups before tables, which is exactly the order the present loops use. Only when that fails does a second pass look inside the complex fields, again groups before tables. Only when that fails too do the nested sections get their turn, in list order, each applying the same rule to itself. For the "Q" case the first pass already returns the table's field, and the item is never considered. Every id that resolves now resolves to the same field.

The cost is that an id which is absent, or which sits deep, causes the direct fields to be walked twice, once to compare their ids and once to look inside them. These collections describe editor configuration and are probably small, so I prefer the clear ordering to an index. An index would also have to be kept in step with plain public lists that anyone can add to, which is a worse problem than a second loop.

To know whether a field has items I could test for ComplexField inside the loop. I would rather let the field answer: Field gets a virtual method that returns null, and ComplexField overrides it to return Items. The walking code in Fields then needs no knowledge of particular subclasses, and a later kind of compound field only has to override one method. I make it a method and not a property so that it does not show up as one more data member beside Label, Tag and Constraint. Items is a public field that can be assigned, so a null there is treated the same as having no items.

The walk itself belongs on the collections. Fields gets an internal search that takes a flag saying whether to look at the fields themselves or only at what is inside them. In the nested mode it asks each field for its items and searches those directly first, then deeper, so items within items are covered at any depth. Groups, Tables and Sections each get a short loop that delegates to their elements. Group and Table both derive from Fields, so they inherit the search and need nothing of their own.

Missing collections need attention because of the nesting. The present code enumerates this.Groups and this.Tables without checking them, so a section whose Groups is null throws as soon as a non-empty id is looked up. The summary page already tests a section's Properties for null before using it, so unset members on a section are probably normal. Once the search descends, a section that exists only to hold other sections would break the lookup for the whole tree. Treating an absent collection as having nothing in it is what the descent requires, and it also means such a section can be searched directly instead of throwing.

The second need is lookup by tag. Field.Tag holds a comma-separated list and Field already has HasTag to match against it, ignoring case but not surrounding spaces. What is missing is anything that applies that test across a section. I add FindFieldsByTag on Section, returning a Fields collection, and leave all matching to HasTag so that there is only one definition of carrying a tag. The tag of a group or table describes that container, so it does not spread to the fields inside.

Order matters here as well, since a caller will probably show or process the result in sequence. For tags there is no first match to protect, so one walk in reading order is the natural choice: groups, then tables, then nested sections, with a complex field placed just ahead of its own items. If "C" and "C1" both carry the tag "live" and a table field "T" does too, the result is C, C1, T. A tag that nobody carries gives an empty collection and not null, so the result can be enumerated without a check.

An empty tag needs its own rule. Field.Tag defaults to an empty string, so passing an empty tag on to the matcher would probably select every untagged field, which nobody asking for a tag wants. FindField already treats an empty id as asking for nothing, and I follow that: an empty or null tag returns an empty collection before any walking starts.

For existing callers the signature of FindField is unchanged and so is its answer for an empty id. The visible differences are that some lookups that gave null now give a field, and that some that threw on a missing collection now complete. Any caller that uses null to mean "not directly in this section" would notice the first; I doubt there is one, but it still has to be checked. The summary on FindField describes only groups and tables, so it has to be rewritten to state the new order.

Tests should pin the ordering more than the reach. I would cover an id found directly in a group, one found directly in a table, the "P" and "Q" case where the table's direct field must win over the item, an item inside an item, and an id found only in a section nested two levels down beneath a parent with null Groups and Tables. For tags I would check the C, C1, T sequence by reference, a match in different letter case, and that an empty tag returns a collection with Count 0 even when untagged fields are present.

@@ -46,79 +46,143 @@
         }
 
         /// <summary>
-        /// Searches groups first, then tables, and returns the first match; an empty id returns
+        /// Searches the direct fields first, groups before tables, then the items of complex
+        /// fields, then the nested sections, and returns the first match; an empty id returns
         /// null.
         /// </summary>
         public Field FindField(string id)
         {
             if (id == string.Empty)
                 return null;
-            foreach (Group group in this.Groups)
-            {
-                foreach (Field field in group)
+            Field found = this.FindOwnField(id, false);
+            if (found == null)
+                found = this.FindOwnField(id, true);
+            if (found == null && this.Sections != null)
+                found = this.Sections.FindField(id);
+            return found;
+        }
+
+        /// <summary>
+        /// Collects every field with the tag from groups, tables and nested sections, in that
+        /// order. A complex field comes before its own items. An empty tag matches nothing.
+        /// </summary>
+        public Fields FindFieldsByTag(string tag)
+        {
+            Fields found = new Fields();
+            if (string.IsNullOrEmpty(tag))
+                return found;
+            if (this.Groups != null)
+            {
+                foreach (Group group in this.Groups)
+                    group.CollectByTag(tag, found);
+            }
+            if (this.Tables != null)
+            {
+                foreach (Table table in this.Tables)
+                    table.CollectByTag(tag, found);
+            }
+            if (this.Sections != null)
+            {
+                foreach (Section section in this.Sections)
+                    found.AddRange(section.FindFieldsByTag(tag));
+            }
+            return found;
+        }
+
+        Field FindOwnField(string id, bool nested)
+        {
+            Field found = null;
+            if (this.Groups != null)
+                found = this.Groups.FindField(id, nested);
+            if (found == null && this.Tables != null)
+                found = this.Tables.FindField(id, nested);
+            return found;
+        }
+    }
+
+    public class PropertyItem
+    {
+        public string Label = string.Empty;
+        public string Tag = string.Empty;
+        public PropertyItem(string label)
+        {
+            this.Label = label;
+        }
+        public PropertyItem(string label, string tag) : this(label)
+        {
+            this.Tag = tag;
+        }
+    }
+    public class PropertyItems : List<PropertyItem>
+    {
+        public List<EnumItem> ToEnumItem2()
+        {
+            List<EnumItem> items = new List<EnumItem>();
+            foreach (PropertyItem item in this)
+            {
+                items.Add(new EnumItem2(item));
+            }
+            return items;
+        }
+    }
+
+    public class Property
+    {
+        public string Name = string.Empty;
+        public PropertyItems Values = new PropertyItems();
+        public Property()
+        {
+            this.Name = string.Empty;
+        }
+        public Property(string name, params PropertyItem[] values) 
+        {
+            this.Name = name;
+            foreach (PropertyItem item in values)
+            {
+                Values.Add(item);
+            }
+        }
+    }
+
+    public class Fields : List<Field>
+    {
+        /// <summary>
+        /// Returns the first field with the id, or null. When nested is set only the items inside
+        /// the fields are searched, at any depth, and not the fields themselves.
+        /// </summary>
+        internal Field FindField(string id, bool nested)
+        {
+            foreach (Field field in this)
+            {
+                if (!nested)
                 {
                     if (field.Id == id)
                         return field;
+                    continue;
                 }
-            }
-            foreach (Table table in this.Tables)
-            {
-                foreach (Field field in table)
-                {
-                    if (field.Id == id)
-                        return field;
-                }
-            }
-            return null;
-        }
-    }
-
-    public class PropertyItem
-    {
-        public string Label = string.Empty;
-        public string Tag = string.Empty;
-        public PropertyItem(string label)
-        {
-            this.Label = label;
-        }
-        public PropertyItem(string label, string tag) : this(label)
-        {
-            this.Tag = tag;
-        }
-    }
-    public class PropertyItems : List<PropertyItem>
-    {
-        public List<EnumItem> ToEnumItem2()
-        {
-            List<EnumItem> items = new List<EnumItem>();
-            foreach (PropertyItem item in this)
-            {
-                items.Add(new EnumItem2(item));
-            }
-            return items;
-        }
-    }
-
-    public class Property
-    {
-        public string Name = string.Empty;
-        public PropertyItems Values = new PropertyItems();
-        public Property()
-        {
-            this.Name = string.Empty;
-        }
-        public Property(string name, params PropertyItem[] values) 
-        {
-            this.Name = name;
-            foreach (PropertyItem item in values)
-            {
-                Values.Add(item);
-            }
-        }
-    }
-
-    public class Fields : List<Field>
-    {
+                Fields items = field.GetNestedFields();
+                if (items == null)
+                    continue;
+                Field found = items.FindField(id, false);
+                if (found == null)
+                    found = items.FindField(id, true);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        internal void CollectByTag(string tag, Fields found)
+        {
+            foreach (Field field in this)
+            {
+                if (field.HasTag(tag))
+                    found.Add(field);
+                Fields items = field.GetNestedFields();
+                if (items != null)
+                    items.CollectByTag(tag, found);
+            }
+        }
     }
     public class Group: Fields
     {
@@ -133,6 +197,15 @@
         public string Tag = string.Empty;
         public Constraint Constraint = new Constraint();
         public bool Hide = false;
+
+        /// <summary>
+        /// Fields contained in this one, or null when it is a plain field.
+        /// </summary>
+        public virtual Fields GetNestedFields()
+        {
+            return null;
+        }
+
         /// <summary>
         /// Tag holds a comma-separated list; matching ignores case but not surrounding spaces.
         /// </summary>
@@ -241,18 +314,43 @@
     public class ComplexField : Field
     {
         public Fields Items = new Fields();
+
+        public override Fields GetNestedFields()
+        {
+            return this.Items;
+        }
     }
     /// <summary>
     /// Top level groups. a group of groups.
     /// </summary>
     public class Groups : List<Group>
     {
+        internal Field FindField(string id, bool nested)
+        {
+            foreach (Group group in this)
+            {
+                Field found = group.FindField(id, nested);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Channel table defined on the bottom part of the pane.
     /// </summary>
     public class Tables : List<Table>
     {
+        internal Field FindField(string id, bool nested)
+        {
+            foreach (Table table in this)
+            {
+                Field found = table.FindField(id, nested);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
 	public class PropertyList: Dictionary<string, Property>
@@ -264,6 +362,16 @@
     /// </summary>
     public class Sections : List<Section>
     {
+        internal Field FindField(string id)
+        {
+            foreach (Section section in this)
+            {
+                Field found = section.FindField(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public class TypeFilters : List<TypeFilter>
